The remote server tests check that a server starts, serves pages, handles commands and fails quietly on a busy port, but nothing checks what happens after that. Nobody tests that setting Running to false actually stops the server from answering, that a stopped server can start again on the same port with its page and Basic authentication settings intact, or that a server that failed on a busy port can start once the port is free. Turning the remote on and off is a normal thing to do, so these cases need coverage.

Each test except StartOnBusyPortFailsQuietly builds an HttpRemoteServer through Start, which picks a free port, binds a page at "/" and sets Running to true. Dispose then sets Running to false on every server in m_Servers. So every test passes through a stop, but no test ever looks at what a stop does. StartOnBusyPortFailsQuietly covers one failure: while a TcpListener holds the port, Running stays false and nothing throws. It stops at that point and never tries again with the same server.

Taken together, these tests cover only one direction of a state machine that has to go both ways. In the scoreboard the remote can probably be switched on and off from settings. A regression in that path would get past every current test. A stop that leaves the listener open is one example. A restart that throws because the old listener was never released is another. So is a failed start that leaves the object unusable.

I want one new test for the stop and restart cycle and a longer busy-port test. The new test uses Start("page", out int port), checks that "/" returns "page", and also sets BasicAuthUsername, BasicAuthPassword and BasicAuthRealm the same way the authentication test does. Then it sets Running to false and checks that Running reads false. A request to the stopped server should fail at connect time. Send runs SendAsync through Task.Run and returns task.Result, so the failure reaches the test as an AggregateException, and its inner exception should be an HttpRequestException. I assert the inner type because that is what separates "nobody is listening" from "the client timed out". A timeout would come out as a cancellation after the 10 s client limit, and it would mean the stop left the socket accepting connections.

After that the test sets Running back to true on the same object, with no new page binding, and checks three things. Running reads true. A request without credentials gets 401. A request with "ref" and "secret" gets "page". Together these show that the binding and the authentication settings survive a stop, so a user who switches the remote off and on does not lose the configuration. They also show the restart uses the same Port value, because the request goes to the port that Start chose.

I looked at other ways to do this. I could give Start an extra parameter to reuse a port, or build a second server on the first one's port. That would test a different thing: whether a new object can take over a released port. What the program really does is toggle one object, so the test toggles one object. Start stays as it is and the new test uses only members this file already calls.

For the busy-port test, the try block currently holds only the failed start, and blocker.Stop() runs in finally. I move one blocker.Stop() into the try block, right after Assert.False(server.Running). Then I set Running to true again and assert that it reads true. The finally block stays, so the port is still freed if the first assertion fails. Calling Stop on a TcpListener that is already stopped does nothing, so the second call in finally is harmless when the test passes. I update the comment on that path, because it currently says the finally block is what frees the port. On the normal path that is no longer the only place it happens.

An example of the cycle: today, once Start has given the server some port P, nothing ever sends to P after Running goes false, and no test asks whether a second Running = true works. With the new test, a GET to P while stopped should throw. Then GET "/" with user "ref" and password "secret" after the restart should return exactly "page", and the same GET with no credentials should return Unauthorized. In the busy-port case, before the change the test ends with Running false. After the change it goes on: the port is released, and Running becomes true on the same object.

There are some edge cases. Dispose still sets Running to false on every server in m_Servers. A server that is running again at the end of either test is stopped there, the same as any other server, so no listener outlives the test. I update the m_Servers comment to say that it also holds servers that were stopped and restarted. The file's header comment lists what is covered, so it gets the restart cases too. One thing is inferred and not shown in these lines: that the server releases its listening socket synchronously when Running is set to false. The busy-port test suggests the server binds an ordinary socket on the port, but whether the release is synchronous is exactly what the new test checks, so it is the point of the test and not a hidden dependency.

Timing should not make the tests flaky. Connection refused comes back right away, well within the 15 s that Send pumps for. None of the new steps needs PumpUntil, because no command handler runs. The restart might hit a server-side TIME_WAIT on the port. On the usual stack a listening socket can bind despite those, and the tests only make a few short requests, so I do not expect it to matter here.

@@ -5,7 +5,8 @@
  * WindowsFormsSynchronizationContext, and the first test expects command handlers to run on this
  * thread. Dispose stops every server started and puts back the previous context. Remote content
  * classes are nested into group boxes to check token replacement, command dispatch, held messages,
- * Basic authentication and failure on a busy port.
+ * Basic authentication and failure on a busy port. Further tests stop a server and start it again
+ * on the same port, and retry a start that failed once the busy port is freed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         /// </summary>
         private readonly SynchronizationContext m_OldContext = SynchronizationContext.Current;
         /// <summary>
-        /// Holds every server a test created, including one that failed to start, so that Dispose
-        /// can set Running false on each.
+        /// Holds every server a test created, including one that failed to start and ones that
+        /// were stopped and started again, so that Dispose can set Running false on each.
         /// </summary>
         private readonly List<HttpRemoteServer> m_Servers = new List<HttpRemoteServer>();
 
@@ -196,6 +197,30 @@
         }
 
         [Fact]
+        public void StoppedServerRefusesRequestsAndRestartsWithItsSettings()
+        {
+            var server = Start("page", out int port);
+            server.BasicAuthUsername = "ref";
+            server.BasicAuthPassword = "secret";
+            server.BasicAuthRealm = "Board";
+            Assert.Equal("page", Text(Send(port, "/", null, "ref", "secret")));
+
+            // Stopping closes the listener, so the next request fails to connect rather than
+            // hanging until the client timeout. task.Result in Send wraps that failure.
+            server.Running = false;
+            Assert.False(server.Running);
+            var refused = Assert.Throws<AggregateException>(() => Send(port, "/", null, "ref", "secret"));
+            Assert.IsType<HttpRequestException>(refused.InnerException);
+
+            // Starting the same server again binds the same port. The page binding and the Basic
+            // authentication settings survive the stop, so nothing has to be set a second time.
+            server.Running = true;
+            Assert.True(server.Running);
+            Assert.Equal(HttpStatusCode.Unauthorized, Send(port, "/").StatusCode);
+            Assert.Equal("page", Text(Send(port, "/", null, "ref", "secret")));
+        }
+
+        [Fact]
         public void StartOnBusyPortFailsQuietly()
         {
             int busyPort = ProgramHarness.FreePort();
@@ -207,9 +232,15 @@
                 var server = new HttpRemoteServer { Port = busyPort };
                 m_Servers.Add(server);
                 server.Running = true;
-                // Starting must not throw; Running just reads false. The finally block frees the
-                // port even if an assertion fails.
+                // Starting must not throw; Running just reads false.
                 Assert.False(server.Running);
+
+                // Once the port is free, the same server starts: the failed attempt leaves nothing
+                // behind that blocks a retry. The finally block still frees the port if an
+                // assertion fails before this point, and Stop on a stopped listener does nothing.
+                blocker.Stop();
+                server.Running = true;
+                Assert.True(server.Running);
             }
             finally
             {
